The beast board never shows whose turn it is. The view is told which player is to move at the start of every round but ignores it, so a player learns it is the opponent's turn only by clicking a cell and reading a tip, and a spectator gets no hint at all.

Use the two seat colour icons to show the turn: fade the waiting seat's icon, and briefly pulse the icon of the seat to move when a round starts and whenever someone clicks out of turn. Once the game is over, neither icon should stay faded.

The hook for this already exists and does nothing. OnRoundStart takes the current user id and has an empty body, while the playing panel passes it mData.CurUserId. The information reaches the view each round and is dropped there. The first player's id fares little better: Init copies it into a private field as the view is set up, and it has no visible effect on the board.

The only turn feedback in the click path is the tip 当前对方回合, which appears after a player has already clicked out of turn. That is late for a player. It is no help to a spectator, because the handler's own description says spectators are turned away before the turn is checked. A passive display that needs no click serves both.

The two colour icons are the natural place for it. UpdatePieceColor already maps seat 0 to myPieceColor and seat 1 to otherPieceColor, so each icon already stands for a player. A separate arrow or label would need a new object in the prefab, and this change should live in the script alone. Changing the fade and scale of images that are already wired up needs no asset work, and the sprite still tells red from blue.

I want the fade and the pulse to be relative to whatever the prefab sets. If I wrote plain white or a scale of one, a designer's tint or sizing would be lost the first time a round started. So each image gets a small wrapper that remembers its colour and local scale when Init runs, before anything else can alter them. Fading multiplies the remembered alpha by 0.35, and leaving the faded state puts the remembered colour back exactly. A private nested class fits, since nothing outside the view needs it.

The wrapper also tidies UpdatePieceColor. Today it spells out the red and blue choice twice, once per seat. With one lookup from player to icon, the sprite choice is written once, and the turn display can use the same lookup. The sprites shown stay as they are: seat 0 still drives the local icon, seat 1 the opponent's, and a player in any other seat still changes nothing. The controller calls BeastElement.UpdatePieceColor(), so its name and signature have to stay.

The turn itself is held as a user id, not as an icon reference alone. It starts as the first player's id from Init and is overwritten by each OnRoundStart. Working out the icon again from the id means that a recolour in the middle of a turn reaches the right answer with the player list as it is then. It also means that if UpdatePieceColor runs before the first round start, the first player is already marked. I don't resolve the icon inside Init, because the player list may not be filled that early; I would have to check that before relying on it.

Take a player with id 1001 in seat 0 and another with id 2002 in seat 1, with both prefab alphas at 1. Today OnRoundStart(2002) leaves both icons exactly as they were. With the change, the turn id becomes 2002 and the lookup returns the opponent icon. The local icon drops to alpha 0.35, and the opponent icon stays at full alpha and begins its pulse. When OnRoundStart(1001) follows, the two swap roles.

The pulse follows a half sine over 0.4 seconds with a growth of 0.25. Halfway through, with 0.2 seconds left, the sine is 1 and the icon stands at 1.25 times its resting scale. When the remaining time reaches zero the sine is zero, so the icon lands exactly on its resting scale. Clamping the remaining time at zero matters here, because a long frame would otherwise overshoot and leave the icon slightly too small. I use unscaled time so that a change of time scale elsewhere can't freeze an icon at an odd size.

Both icons advance on every frame, not just the active one. If the turn changes while an icon is still growing, ticking only the active icon would leave the other one stuck enlarged. Letting each pulse run to its end avoids that without a special reset. It also means a recolour during a pulse doesn't interrupt it, since refreshing the turn touches only the fade.

An out-of-turn click restarts the pulse on the highlighted icon, alongside the tip. The tip says it is the opponent's turn, and the movement shows where on screen that is displayed. Several quick clicks simply start the 0.4 seconds again and never stack growth, because the scale is always computed from the remembered one. The tip and the log messages stay as they are.

The end of the game needs care, since OnRoundStart isn't a dependable signal for it; a game can probably end by surrender or an agreed draw with no further round. The controller already answers IsGameOver for the click handler, so the frame update asks it while an icon is highlighted and refreshes once it says yes. The refresh finds no active icon and returns both to their resting colour. After that the active icon is null, so the question isn't repeated every frame. A recolour after the end goes through the same check and can't bring the fade back.

An id that matches nobody in the player list, or a player in a seat other than 0 and 1, yields no active icon. In that case neither icon is faded, which is the honest display when the view doesn't know who is to move. The same holds if the player to move has dropped out of the list by the time of a refresh. The pulse is skipped too, as there is nothing to point at.

Comparing the stored long with usersData.userId assumes that the two are compatible numeric types. That is probably so, since the panel passes the current user's id as a long and the controller takes userId in IsRed, but a build will settle it at once. Nothing else about callers has to change: Create, OnRoundStart and UpdatePieceColor all keep their signatures.

A play-mode test should use icons with a resting alpha and scale other than 1, so that restoring to hard-coded values would fail. It should start a round for each seat and check which icon is faded, then step past 0.4 seconds and check that the scale is back at rest. It should also recolour mid-turn, start a round for an unknown id, and end the game during a turn, expecting both icons unfaded in the last two cases. An out-of-turn click should pulse the highlighted icon and still show its tip.

@@ -4,7 +4,8 @@
  * selector, wires the sixteen board buttons and the peace and give-up buttons, and builds the
  * controller. Board clicks are filtered here for spectators, finished games and the opponent's
  * turn before a row and column reach the controller. UpdatePieceColor reads the player list from
- * JungleModel to show each seat's colour.
+ * JungleModel to show each seat's colour. OnRoundStart makes the same two icons show whose turn it
+ * is: the waiting seat's icon is faded and the icon of the seat to move pulses.
  */
 using Game.Beast;
 using UnityEngine;
@@ -42,21 +43,33 @@
 
     private BeastController _controller;
     private UI_BeastSelectElement _beastSelectElement;
+    private SeatIcon _myIcon;
+    private SeatIcon _otherIcon;
+    // Icon of the seat to move, or null when no seat is highlighted.
+    private SeatIcon _activeIcon;
 
     /// <summary>
     /// Resource path of the prefab that Create instantiates.
     /// </summary>
     private static string PATH = "Prefab/Game/Beast/AB/UI_BeastElement";
-    private long _firstPlayerId;
+    // Starts as the first player's id and follows OnRoundStart from then on.
+    private long _turnUserId;
+
+    private const float WAITING_ALPHA = 0.35f;
+    private const float PULSE_SECONDS = 0.4f;
+    private const float PULSE_GROWTH = 0.25f;
 
     /// <summary>
     /// The select element is looked up before the controller is built because the controller's
     /// constructor takes it. The board-button closures read _controller only when a click happens,
-    /// so wiring them first is harmless.
+    /// so wiring them first is harmless. The seat icons are wrapped before anything can fade or
+    /// scale them, so they remember the look the prefab gave them.
     /// </summary>
     private void Init(long firstPlayerId)
     {
-        _firstPlayerId = firstPlayerId;
+        _turnUserId = firstPlayerId;
+        _myIcon = new SeatIcon(myPieceColor);
+        _otherIcon = new SeatIcon(otherPieceColor);
         _beastSelectElement = gameContainer.Find("UI_BeastSelectElement").GetComponent<UI_BeastSelectElement>();
         AddListeners();
         _controller = new BeastController(mapContainer, beastContainer, _beastSelectElement, shadow);
@@ -74,6 +87,20 @@
         _controller.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// A game can end without another round start, so the highlight is dropped here. Both icons
+    /// advance, so a pulse still finishes when the turn changes halfway through it.
+    /// </summary>
+    private void Update()
+    {
+        if (_activeIcon != null && _controller.IsGameOver())
+        {
+            RefreshTurn();
+        }
+        _myIcon.Tick(Time.unscaledDeltaTime);
+        _otherIcon.Tick(Time.unscaledDeltaTime);
+    }
+
     private void AddListeners()
     {
         // Board cells must be children named "Image" plus row plus column, for example "Image23"
@@ -92,7 +119,7 @@
 
     /// <summary>
     /// Checks run in order: spectators are turned away first, then clicks after the game ends, and
-    /// only then is the turn checked.
+    /// only then is the turn checked. A click out of turn also pulses the highlighted seat icon.
     /// </summary>
     private void OnClickBeast(Button button)
     {
@@ -121,6 +148,7 @@
         else
         {
             MessageBoxExtension.ShowTip("当前对方回合");
+            PulseActiveIcon();
             if (_controller.IsCurrentRed())
             {
                 Debug.Log("<color=#3333ff>对方 蓝方 下棋</color>");
@@ -133,8 +161,14 @@
         
     }
 
+    /// <summary>
+    /// Highlights the seat of the player who is to move now.
+    /// </summary>
     public void OnRoundStart(long currentUserId)
     {
+        _turnUserId = currentUserId;
+        RefreshTurn();
+        PulseActiveIcon();
     }
 
     public void OnRoundResult(PieceData pieceData)
@@ -166,35 +200,114 @@
 
     /// <summary>
     /// Seat 0 sets the local icon and seat 1 sets the opponent icon, each red or blue as the
-    /// controller reports. Players in any other seat change nothing.
+    /// controller reports. Players in any other seat change nothing. The turn highlight is then
+    /// worked out again from the same player list.
     /// </summary>
     public void UpdatePieceColor()
     {
         foreach (var each in Singleton<JungleModel>.Instance.GetAllPlayer())
         {
             UsersData usersData = each.Value;
-            if (usersData.position == 0)
-            {
-                if (_controller.IsRed(usersData.userId))
-                {
-                    myPieceColor.sprite = BeastHelper.RedCircleSprite();
-                }
-                else
-                {
-                    myPieceColor.sprite = BeastHelper.BlueCircleSprite();
-                }
-            }
-            else if (usersData.position == 1)
-            {
-                if (_controller.IsRed(usersData.userId))
-                {
-                    otherPieceColor.sprite = BeastHelper.RedCircleSprite();
-                }
-                else
-                {
-                    otherPieceColor.sprite = BeastHelper.BlueCircleSprite();
-                }
-            }
+            SeatIcon icon = FindSeatIcon(usersData);
+            if (icon != null)
+            {
+                icon.SetRed(_controller.IsRed(usersData.userId));
+            }
+        }
+        RefreshTurn();
+    }
+
+    /// <summary>
+    /// Fades the waiting seat's icon. With no seat to highlight, neither icon is faded.
+    /// </summary>
+    private void RefreshTurn()
+    {
+        _activeIcon = _controller.IsGameOver() ? null : FindTurnIcon();
+        _myIcon.SetFaded(_activeIcon == _otherIcon);
+        _otherIcon.SetFaded(_activeIcon == _myIcon);
+    }
+
+    private void PulseActiveIcon()
+    {
+        if (_activeIcon != null)
+        {
+            _activeIcon.Pulse();
+        }
+    }
+
+    private SeatIcon FindTurnIcon()
+    {
+        foreach (var each in Singleton<JungleModel>.Instance.GetAllPlayer())
+        {
+            UsersData usersData = each.Value;
+            if (usersData.userId == _turnUserId)
+            {
+                return FindSeatIcon(usersData);
+            }
+        }
+        return null;
+    }
+
+    private SeatIcon FindSeatIcon(UsersData usersData)
+    {
+        if (usersData.position == 0)
+        {
+            return _myIcon;
+        }
+        if (usersData.position == 1)
+        {
+            return _otherIcon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One seat's colour icon. Fading and pulsing are relative to the look it had when wrapped.
+    /// </summary>
+    private class SeatIcon
+    {
+        private readonly Image _image;
+        private readonly Color _restColor;
+        private readonly Vector3 _restScale;
+        private float _pulseLeft;
+
+        public SeatIcon(Image image)
+        {
+            _image = image;
+            _restColor = image.color;
+            _restScale = image.transform.localScale;
+        }
+
+        public void SetRed(bool isRed)
+        {
+            _image.sprite = isRed ? BeastHelper.RedCircleSprite() : BeastHelper.BlueCircleSprite();
+        }
+
+        public void SetFaded(bool isFaded)
+        {
+            Color color = _restColor;
+            if (isFaded)
+            {
+                color.a *= WAITING_ALPHA;
+            }
+            _image.color = color;
+        }
+
+        public void Pulse()
+        {
+            _pulseLeft = PULSE_SECONDS;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (_pulseLeft <= 0f)
+            {
+                return;
+            }
+            // Clamped at zero, where the sine is zero too, so the icon ends at its resting scale.
+            _pulseLeft = Mathf.Max(0f, _pulseLeft - deltaTime);
+            float wave = Mathf.Sin(Mathf.PI * _pulseLeft / PULSE_SECONDS);
+            _image.transform.localScale = _restScale * (1f + PULSE_GROWTH * wave);
         }
     }
 }
